The drawing unit check cannot say that it failed to reach a verdict. When the geometry has no size, when no unit gives a plausible site size, or when the read unit is far from the reference and no other unit fits it, the result looks the same as an accepted unit. In that last case the message even claims the unit matches the reference. Callers should be able to tell accepted, other unit suggested, undecided and not checkable apart, and whether a manual look is needed. The false match message must be replaced by an honest one. Suggestions and the other messages stay as they are.

The result of the check carries one yes/no signal, Suphe, which is simply Onerilen != Okunan. That answers whether another unit was suggested, and nothing more. A false value covers several quite different situations: the read unit was accepted, the geometry had no size to judge, or the check looked at every unit and found none that works. Only the Turkish text in Notlar separates these, and a caller should not have to parse message text to find out.

The reference branch is worse, because there the text itself is wrong. A different unit is suggested only when the read unit is off by more than 3 times and the best unit is within 1.6 times. Everything else falls into one else, whose message ends with "okunan birim eldeki referansla eşleşiyor". That is fair when the read unit is within the 3 times limit. It is false when the read unit is beyond the limit and merely has no good replacement.

A concrete input shows it. Take a box of 40 read as metres against a 4 m reference. The read size is 10 times the reference, so okunanK is ln 10, about 2.30, well above ln 3 at about 1.10. With the usual conversion factors the closest unit is feet, at about 12.2 m, still roughly 3 times too large, so enK is about 1.11 and misses the 0.47 limit. Today the note reports 40.0 m against 4.0 m and says the two match, with Suphe false. With the change the same input keeps metres as Onerilen and Suphe stays false, but Karar is Kararsiz and the note says that no unit fits this length, names feet as the nearest at 12.2 m and asks for a manual look at the scale and the reference.

The range check has a milder form of the same gap. With no usable reference, a box of 0.5 read as metres is below the [3,500] m range, and the other candidates only make it smaller. The note already warns that no unit falls in the range, so the text is right, but the rest of the result has Onerilen equal to Okunan exactly as an accepted drawing does. Under the new lines the note is unchanged and Karar becomes Kararsiz.

I want a small enum on the result with four values: Denetlenemedi, OkunanKabul, BaskaBirim and Kararsiz. The tempting shortcut is to make Suphe true for the undecided cases too. I reject it because its documented meaning is that some other unit was suggested, and a caller acting on it could offer to switch to a unit identical to the read one. Suphe keeps its definition, and its comment gains a sentence saying that false does not mean accepted.

Another shortcut is a second boolean alone. That would lose the difference between geometry that cannot be measured and geometry that was measured and fits nothing, and those call for different reactions: the first points to an empty or unresolved drawing, the second to a wrong scale or a wrong reference. I still add ElleDenetimGerekir, derived from Karar, because the common question is simply whether a person has to look. Being computed, it cannot drift from the verdict.

Denetlenemedi comes first in the enum on purpose. It is then the default of a freshly created BirimDenetimSonucu, so an object nobody has filled in never reads as accepted. In the zero-size return I still assign it explicitly, so that every exit from the method states its verdict in the same way.

In the reference branch I pull the 3 times comparison into a local, uyumsuz, and use it in both the suggestion condition and the new middle branch. The suggestion condition keeps its meaning exactly, so a box of 12000 read as metres against 12 m still yields millimetres, now with Karar set to BaskaBirim. The comparison stays strict: a read unit at or under the limit counts as accepted. A read unit off by 2.5 times therefore keeps today's message and gets OkunanKabul. I leave that tolerance alone, since a reference length need not equal the full extent of the drawing. The middle branch also catches the case where the read unit is itself the closest one and is still too far off; the note then names that same unit as nearest, which is accurate.

For callers the change is additive, apart from the one corrected message. KazikPlanDurumu calls Denetle with five arguments and appends denetim.Notlar to its messages, so the call compiles as before and the honest text reaches the user without any work there. Acting on Karar in that class can follow separately. The new message goes through OrtakDil.K like its neighbours; if that method looks up translations by the Turkish text, which is probable, an entry for the new sentence has to be added there, and I still need to check that.

I leave OnerilenBoyM alone in the undecided branch. It describes the suggested unit, and nothing is suggested, so it has to stay in step with Onerilen. The nearest size appears only in the note, held in a local called enBoyM.

Tests should pin one input per verdict: a zero box for Denetlenemedi, 40 against a 4 m reference for Kararsiz with a note that no longer contains "eşleşiyor", 12000 against 12 m for BaskaBirim with millimetres, and 0.5 without a reference for Kararsiz. A 20 m drawing without a reference should give OkunanKabul with its old note. Each should also assert ElleDenetimGerekir, and that Suphe is true only for BaskaBirim. A read unit off by 2.5 times is worth a case as well, so that the accepted band does not shrink by accident.

@@ -10,6 +10,8 @@
 ///  * Referans yoksa, okunan boyut makul aralık [3,500] m içindeyse birim kabul edilir.
 ///  * Aralık dışındaysa, aralığa düşen adaylardan aralığın geometrik ortasına en yakını önerilir.
 /// Öneri yalnız bilgidir; koordinatlar burada çevrilmez.
+/// Sonucun <see cref="BirimDenetimSonucu.Karar"/> alanı, kabul edilen birimi karara varılamayan
+/// veya hiç denetlenemeyen durumlardan ayırır.
 /// </summary>
 public static class CizimBirimDenetimi
 {
@@ -38,8 +40,13 @@
         bilgi.ReferansBoyM = referansBoyM;
         bilgi.ReferansAdi = referansAdi;
         // A zero-sized box gives no scale. The method returns with Onerilen equal to Okunan, so
-        // Suphe stays false.
-        if (kutu <= 1e-9) { bilgi.Notlar.Add("DXF boş/çözümsüz geometri — birim denetimi yapılamadı."); return bilgi; }
+        // Suphe stays false; Karar tells this apart from an accepted unit.
+        if (kutu <= 1e-9)
+        {
+            bilgi.Karar = BirimDenetimKarari.Denetlenemedi;
+            bilgi.Notlar.Add("DXF boş/çözümsüz geometri — birim denetimi yapılamadı.");
+            return bilgi;
+        }
 
         // A null reference, or one of 0.5 m or less, skips to the range check below.
         if (referansBoyM is > 0.5)
@@ -54,23 +61,42 @@
             // A different unit is suggested only if the read unit is off by more than 3 times (ln
             // 3 ≈ 1.10) and the best unit is within 1.6 times (ln 1.6 ≈ 0.47). For example, a box
             // of 12000 read as metres against a 12 m reference scores 6.9, millimetres score 0, so
-            // millimetres are suggested. A mismatch between these bounds keeps the read unit.
-            if (en != okunan && okunanK > Math.Log(YakinlikReferansOnu) && enK < Math.Log(OnayOyu))
+            // millimetres are suggested. A read unit within 3 times is accepted. Beyond that, with
+            // no unit close enough, the read unit is kept but the result is undecided: a box of 40
+            // read as metres against a 4 m reference is 10 times too large, and even the closest
+            // unit, feet, gives about 12.2 m.
+            var uyumsuz = okunanK > Math.Log(YakinlikReferansOnu);
+            if (en != okunan && uyumsuz && enK < Math.Log(OnayOyu))
             {
+                bilgi.Karar = BirimDenetimKarari.BaskaBirim;
                 bilgi.Onerilen = en;
                 bilgi.OnerilenBoyM = kutu * en.MetreCarpani();
                 bilgi.Notlar.Add(OrtakDil.K("DXF '{0}' birimine göre geometri {1:F1} m okuyor, ama '{2}' {3:F1} m — birim {4} ok. {5:F1} m.",
                     okunan.Ad(), bilgi.OkunanBoyM, referansAdi, r, en.Ad().ToUpperInvariant(), bilgi.OnerilenBoyM));
             }
+            else if (uyumsuz)
+            {
+                bilgi.Karar = BirimDenetimKarari.Kararsiz;
+                var enBoyM = kutu * en.MetreCarpani();
+                bilgi.Notlar.Add(OrtakDil.K("DXF '{0}' birimine göre geometri {1:F1} m okuyor, ama '{2}' {3:F1} m — hiçbir birim bu boya oturmuyor; en yakını {4} ⇒ {5:F1} m. Çizim ölçeğini ve referansı elle denetleyin.",
+                    okunan.Ad(), bilgi.OkunanBoyM, referansAdi, r, en.Ad().ToUpperInvariant(), enBoyM));
+            }
             else
+            {
+                bilgi.Karar = BirimDenetimKarari.OkunanKabul;
                 bilgi.Notlar.Add(OrtakDil.K("DXF '{0}' birimine göre geometri {1:F1} m okuyor; '{2}' {3:F1} m — okunan birim eldeki referansla eşleşiyor.",
                     okunan.Ad(), bilgi.OkunanBoyM, referansAdi, r));
+            }
             return bilgi;
         }
 
         // Both bounds are inclusive.
         if (bilgi.OkunanBoyM >= MakulEnAzM && bilgi.OkunanBoyM <= MakulEnCokM)
-        { bilgi.Notlar.Add(OrtakDil.K("DXF birimi '{0}' ⇒ geometri {1:F1} m (makul aralık [{2},{3}] m içinde).", okunan.Ad(), bilgi.OkunanBoyM, MakulEnAzM, MakulEnCokM)); return bilgi; }
+        {
+            bilgi.Karar = BirimDenetimKarari.OkunanKabul;
+            bilgi.Notlar.Add(OrtakDil.K("DXF birimi '{0}' ⇒ geometri {1:F1} m (makul aralık [{2},{3}] m içinde).", okunan.Ad(), bilgi.OkunanBoyM, MakulEnAzM, MakulEnCokM));
+            return bilgi;
+        }
 
         // Makul aralığın geometrik ortası: aralığa düşen adaylardan buna en yakını önerilir.
         var log10 = Math.Sqrt(MakulEnAzM * MakulEnCokM);
@@ -78,9 +104,15 @@
         // about equally close to it (about 1.35 each).
         var adaylar = Adaylar.Where(b => { var m = kutu * b.MetreCarpani(); return m >= MakulEnAzM && m <= MakulEnCokM; })
             .OrderBy(b => Math.Abs(Math.Log(kutu * b.MetreCarpani() / log10))).ToList();
-        // With no unit in range, the read unit is kept and Suphe stays false.
+        // With no unit in range, the read unit is kept and Suphe stays false, but the result is
+        // marked undecided.
         if (adaylar.Count == 0)
-        { bilgi.Notlar.Add(OrtakDil.K("Birim '{0}' olarak okunuyor ⇒ geometri {1:F1} m — hiçbir birim makul aralık [{2},{3}] m içine düşmüyor; tehlikeli (veya modelle alakasız çizim).", okunan.Ad(), bilgi.OkunanBoyM, MakulEnAzM, MakulEnCokM)); return bilgi; }
+        {
+            bilgi.Karar = BirimDenetimKarari.Kararsiz;
+            bilgi.Notlar.Add(OrtakDil.K("Birim '{0}' olarak okunuyor ⇒ geometri {1:F1} m — hiçbir birim makul aralık [{2},{3}] m içine düşmüyor; tehlikeli (veya modelle alakasız çizim).", okunan.Ad(), bilgi.OkunanBoyM, MakulEnAzM, MakulEnCokM));
+            return bilgi;
+        }
+        bilgi.Karar = BirimDenetimKarari.BaskaBirim;
         bilgi.Onerilen = adaylar[0];
         bilgi.OnerilenBoyM = kutu * adaylar[0].MetreCarpani();
         bilgi.Notlar.Add(OrtakDil.K("DXF birimi '{0}' ⇒ geometri {1:F1} m — alışılmış şantiye boyutu [{2},{3}] m dışı; en yakın birimi {4} ⇒ {5:F1} m.",
@@ -89,13 +121,31 @@
     }
 }
 
-/// <summary>Boyut denetiminin sonucu: okunan ve önerilen birim, metre cinsinden boyutlar ve notlar.</summary>
+/// <summary>Birim denetiminin vardığı karar.</summary>
+public enum BirimDenetimKarari
+{
+    /// <summary>Geometrinin boyutu yok; denetim yapılamadı.</summary>
+    Denetlenemedi,
+    /// <summary>Okunan birim referansla veya makul aralıkla uyumlu.</summary>
+    OkunanKabul,
+    /// <summary>Okunan birim uyumsuz; daha uygun başka bir birim önerildi.</summary>
+    BaskaBirim,
+    /// <summary>Okunan birim uyumsuz, ama uyan başka bir birim de yok.</summary>
+    Kararsiz
+}
+
+/// <summary>Boyut denetiminin sonucu: karar, okunan ve önerilen birim, metre cinsinden boyutlar ve notlar.</summary>
 public sealed class BirimDenetimSonucu
 {
     public CizimBirimi Okunan { get; set; }
     public CizimBirimi Onerilen { get; set; }
+    /// <summary>Denetimin kararı; Kararsiz ve Denetlenemedi durumlarında okunan birim doğrulanmış değildir.</summary>
+    public BirimDenetimKarari Karar { get; set; }
+    /// <summary>Birim ne kabul edilebildi ne de yerine başkası önerilebildi; kullanıcı ölçeğe bakmalı.</summary>
+    public bool ElleDenetimGerekir => Karar is BirimDenetimKarari.Denetlenemedi or BirimDenetimKarari.Kararsiz;
     /// <summary>
-    /// This is true whenever some other unit was suggested.
+    /// This is true whenever some other unit was suggested. False does not mean that the read unit
+    /// was accepted; see <see cref="Karar"/>.
     /// </summary>
     public bool Suphe => Onerilen != Okunan;
     public double OkunanBoyM { get; set; }
